GetScreenTag on the list box is documented as converting names in the form [@Screen.XXXXXXX], yet a name passed with its brackets is turned into a malformed lookup name, because the brackets are kept in the middle of it. A name wrapped in one enclosing pair of brackets should be looked up exactly like the same name without them. Names in any other form must keep their present lookup name.

The summary on GetScreenTag says it converts [@Screen.XXXXXXX] into the matching tag type, while the parameter description gives the bare @Screen form. The code only agrees with the second. It appends "._Name" unless the input already ends that way, then puts "#" in front unless it is already there. Nothing looks at brackets, so they stay inside the name and the suffix lands after the closing one. The bracketed form in the summary therefore never gets the same lookup name as the bare form.

With "[@Screen.Title]" the present lines build "#[@Screen.Title]._Name", while "@Screen.Title" gives "#@Screen.Title._Name". Once the enclosing brackets are taken off first, both inputs give "#@Screen.Title._Name". The suffix check benefits too: "[@Screen.Title._Name]" currently ends in a bracket, so it gets a second suffix and becomes "#[@Screen.Title._Name]._Name". Unwrapped, it is recognised as complete and becomes "#@Screen.Title._Name".

I could ask callers to strip the brackets, but the method already owns the normalisation of suffix and prefix, and its own summary promises the bracketed form. Calling Trim with the two bracket characters would be shorter, but it is too greedy: a bare name ending in an index, such as "@Screen.List[2]", would lose its last bracket. Checking only the first and last characters is not enough either, since "[A].[B]" would become "A].[B". So I count bracket depth and unwrap only when the opening bracket is closed by the very last character. This belongs in a small private static helper, which leaves the signature and the rest of the method alone.

The remaining cases follow from that rule. "[@Screen.List[2]]" loses only its outer pair and keeps the index. "[A].[B]" returns to depth zero before the end and is passed through as it is. An unbalanced "[[A]" is also left alone, as is an empty "[]", because there is no name inside to use. Only one pair is removed, so a doubly wrapped name still carries its inner pair. I do not trim spaces, since that would be a separate decision about what counts as a name. A null input still fails with a NullReferenceException, now at the length check instead of at EndsWith.

A test should pin down that the bracketed and bare forms ask for the same lookup name, with and without "._Name", and that an indexed name, "[A].[B]", "[[A]" and "[]" keep the lookup name they get today. Whether the compiled screen then returns a value for a name that still contains "@Screen." is a matter for the lookup itself and still has to be checked; this change only makes the two spellings equivalent. The parameter description should mention both accepted forms, so that it no longer disagrees with the summary.

@@ -124,15 +124,18 @@
         /// <summary>
         /// 將[@Screen.XXXXXXX]轉換為對應的Tag型態
         /// </summary>
-        /// <param name="sTemp">@Screen.XXXXXXXXX</param>
+        /// <param name="sTemp">@Screen.XXXXXXXXX or [@Screen.XXXXXXXXX]</param>
         /// <returns>特定類別</returns>
         public ITypeString GetScreenTag(string sTemp, bool needHookEvent)
         {
             ITypeString tag = null;
 
-            // A name such as "A.B" becomes "A.B._Name" and then "#A.B._Name". An input already
+            // A name enclosed in brackets, such as "[A.B]", is handled as "A.B".
+            string sName = RemoveScreenTagBrackets(sTemp);
+
+            // A name such as "A.B" becomes "A.B._Name" and then "#A.B._Name". A name already
             // ending in "._Name" or starting with "#" is not given a second suffix or prefix.
-            string sTag = sTemp.EndsWith("._Name") ? sTemp : sTemp + "._Name";
+            string sTag = sName.EndsWith("._Name") ? sName : sName + "._Name";
             if (!sTag.StartsWith("#"))
                 sTag = "#" + sTag;
 
@@ -184,6 +187,33 @@
             en.Dispose();
             return tag;
         }
+
+        /// <summary>
+        /// Removes one pair of brackets when it encloses the whole name. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveScreenTagBrackets(string sName)
+        {
+            if (sName.Length < 3 || sName[0] != '[' || sName[sName.Length - 1] != ']')
+                return sName;
+
+            int depth = 0;
+            for (int i = 0; i < sName.Length - 1; i++)
+            {
+                if (sName[i] == '[')
+                    depth++;
+                else if (sName[i] == ']')
+                    depth--;
+
+                // The first bracket is closed before the end, as in "[A].[B]", so the outer
+                // characters are not a pair.
+                if (depth == 0)
+                    return sName;
+            }
+
+            // Any depth other than 1 here means the brackets are unbalanced.
+            return depth == 1 ? sName.Substring(1, sName.Length - 2) : sName;
+        }
         #endregion
     }
 }
